The visibility tests repeat themselves. Three cases hand-write the same far-away spot, (-100, 0, 0), as their meaning of "out of view". The antenna case checks the kinematic flag and the hinge as two loose asserts in each of its two states. One shared meaning of "out of view" and of "swinging" would keep these cases consistent and easier to read, while checking exactly what they check today.

The file already has InView, which expresses "bring this object into the camera's view" once and is used by every visibility-driven case. The opposite move has no helper. The smoke case, the antenna case and the animation case each write `transform.position = new Vector3(-100, 0, 0)` inline. If someone later decides that x -100 is not far enough for some scene, they have to find and change three scattered literals, and a reader has to infer from nearby comments that the number means "out of view". The antenna case has a second repeated pair. Before and after it leaves view, it asserts the `Rigidbody2D.isKinematic` flag and the `HingeJoint2D.enabled` flag separately, with True/False swapped. That pair really describes one state, "swinging or not", and the two flags must always be opposite.

I want a sibling to InView that places an object at (-100, 0, 0), kept static and documented in the same way. I also want a small assertion helper that takes the antenna body and an expected swinging flag. It checks that isKinematic equals the negation of that flag and that the hinge's enabled state equals it. I considered making the out-of-view spot relative to the camera, as InView is. That would change where the objects go, and these cases rely on the fixed spot, so I keep the exact coordinates. Tucking a `Host.Frames(1)` into the helper is tempting too. InView does not advance time, though, and the callers already step a frame explicitly, so the helper only moves the object.

For the antenna, `AssertSwinging(antenna, true)` after the first frame in view asserts `Assert.Equal(false, isKinematic)` and `Assert.Equal(true, hinge.enabled)`. That is the same pair of facts as the present `Assert.False` and `Assert.True`. After the body goes out of view, `AssertSwinging(antenna, false)` asserts isKinematic true and the hinge disabled, exactly as the two current lines do. Only the failure message text changes, from "expected False" style to an equality message. No check is dropped or widened.

The smoke case puts its fog out of view before the first frame. The animation case moves its object out after one frame in view. Both end up at (-100, 0, 0) as today, so the asserted outcomes stay the same. These are the fog rising 5 with alphaLevel 0, and the animator switching off. The existing comments still hold. "At x -100 the fog is out of view" remains true because OutOfView places it there, and the helper's summary states that coordinate explicitly. The antenna's comment about being taken far out of view still describes what happens.

Nothing outside this test class should call these private helpers, and InView is untouched. The antenna helper names the two physics components it reads. It is only meaningful for a body that carries both, which is why its summary speaks of an antenna body. I keep it next to InView so that all the visibility helpers sit together at the top of the class.

@@ -28,6 +28,19 @@
         go.transform.position = new Vector3(c.x, c.y, 0);
     }
 
+    /// <summary>Puts go at (-100, 0, 0), far from where any case looks; the frame after finds it out of view.</summary>
+    static void OutOfView(GameObject go)
+    {
+        go.transform.position = new Vector3(-100, 0, 0);
+    }
+
+    /// <summary>Asserts an antenna body swings: non-kinematic with its hinge enabled, or the reverse when it must not.</summary>
+    static void AssertSwinging(GameObject body, bool swinging)
+    {
+        Assert.Equal(!swinging, body.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.Equal(swinging, body.GetComponent<HingeJoint2D>().enabled);
+    }
+
     [Fact]
     public void ABackgroundPieceMovesAheadOnceItFallsBehindTheCreatorsBound()
     {
@@ -99,7 +112,7 @@
         Level();
         var smoke = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Common/fog", typeof(GameObject)));
         // At x -100 the fog is out of view; in one second it rises 5 while its alphaLevel stays 0.
-        smoke.transform.position = new Vector3(-100, 0, 0);
+        OutOfView(smoke);
         Host.Frames(1);
         Vector3 at = smoke.transform.position;
         Host.Seconds(1);
@@ -192,17 +205,15 @@
         antenna.GetComponent<AntennScript>().needReset = true;
         InView(antenna.transform.parent.gameObject);
         Host.Frames(1);
-        Assert.False(antenna.GetComponent<Rigidbody2D>().isKinematic);
-        Assert.True(antenna.GetComponent<HingeJoint2D>().enabled);
+        AssertSwinging(antenna, true);
         Vector3 at = antenna.transform.position;
         Host.Seconds(1);
         // Over the following second the hinge holds the body exactly in place.
         Assert.Equal(at, antenna.transform.position);
-        antenna.transform.position = new Vector3(-100, 0, 0);
+        OutOfView(antenna);
         Host.Frames(1);
         // Taken far out of view, it turns kinematic and its hinge is switched off.
-        Assert.True(antenna.GetComponent<Rigidbody2D>().isKinematic);
-        Assert.False(antenna.GetComponent<HingeJoint2D>().enabled);
+        AssertSwinging(antenna, false);
     }
 
     [Fact]
@@ -215,7 +226,7 @@
         InView(animated);
         Host.Frames(1);
         Assert.True(animated.GetComponent<Animator>().enabled);
-        animated.transform.position = new Vector3(-100, 0, 0);
+        OutOfView(animated);
         Host.Frames(1);
         Assert.False(animated.GetComponent<Animator>().enabled);
     }
